A pooled object whose m_AutoDestroy is switched on while it is running keeps that request when it is enabled again, so its next life times out without anyone asking. Each life should begin with the setting the object had before the previous one, so that reused effects last as intended.

OnEnable promises that a pooled or re-enabled object starts a fresh life, but what it calls for covers the timer, the delay and the alive state. m_AutoDestroy is a public field that is also a runtime switch: BelvevexWepSPBase sets it to true on its charging effect when that effect should end. Nothing in OnEnable takes this back, so the request belongs to one life but survives into the next.

Take an effect configured with m_AutoDestroy false and m_AutoDestroyTime 1.0. The weapon sets the flag to true, the effect ends, and the same instance is later enabled again. Under the present lines it starts with its timer at zero but the flag still true, so it expires about one second into a life nobody asked to end. With the new lines the flag is noted as false on enable and put back to false on disable, so the next life runs until someone asks again. An effect configured with true is noted as true and restored to true, so it still times out on every life.

I considered having Init simply clear the flag, but that would break every object configured to expire by itself. Restoring on enable from a value captured once would also discard a flag that a caller sets while the object is inactive. Taking the value at OnEnable and restoring it at OnDisable avoids both: whatever holds just before a life begins is what counts as its setting. I leave m_AutoDestroyTime alone, since the weapon only touches the flag.

One visible consequence is that switching the component off and on in mid-life now drops a pending request, which fits the timer restarting at that point anyway. Any subclass that overrides OnEnable has to call the base version, or the noted value stays false; whether such a subclass exists still has to be checked. A test should switch the flag on during a life, disable and enable the object, and expect false, then repeat with a configured true and with true set while inactive, expecting true both times.

@@ -23,6 +23,9 @@
 	public	bool		m_AutoDestroy		 = false;	// destroy after exec time
 	public	float		m_AutoDestroyTime	 = 1.0F;
 			protected float		m_currTime;
+			// m_AutoDestroy as it stood when the current life began. Other scripts switch
+			// m_AutoDestroy on at run time, and that request is only meant for one life.
+			protected bool		m_autoDestroyPreset = false;
 
 	public	GameObject	m_AutoDestroyAnim = null;	// destroy anim
 	public	bool		m_AutoUseModelRot = false;		// destroy eff use dargden rotation
@@ -46,8 +49,17 @@
 	//---------------------------------
 	virtual public void  OnEnable (){	
 		// Resetting on enable lets a pooled or re-enabled object start a fresh life, timer and
-		// delay from zero.
+		// delay from zero. The auto destroy setting is noted here and put back in OnDisable.
+		m_autoDestroyPreset = m_AutoDestroy;
 		Init();
+	}
+	//---------------------------------
+	/// <summary>
+	/// Ends the current life: an auto destroy request made while running is dropped, so it does
+	/// not time out the next life. A value set while the object is disabled is kept.
+	/// </summary>
+	virtual public void  OnDisable (){
+		m_AutoDestroy = m_autoDestroyPreset;
 	}
 	
 	//---------------------------------
